While choosing a new main model on the user info page, the player can preview any item, but cannot go back to the saved main model from there. The way back is to leave for the info view, or to find the saved model in the list again. Please let the player drop an unsaved preview in one action while the select view stays open, with the list highlight, top section and model display all returning to the saved model. Any control offered for this should appear only while a different model is previewed. Pages without such a control must behave as before.

The page keeps a single id for the model on display, curUid. OnSelectItem takes the tapped item, passes its Uid to the top section through ctrl.OnSelectItem, overwrites curUid with that Uid and calls ShowModel. Nothing is saved at that point, which is right for a preview. The cost is that curUid no longer says which model the account actually has as its main one.

The ways out of a preview are therefore lopsided. OnChangeLastItem turns the preview into the new main model, and ChangeView(Info) resets curUid to the account's main_mentalmodel, but that also closes the select view. A player who only wants to see the current model again, perhaps to compare it with the next candidate, has to leave and come back, or hunt for the right item in the list.

The missing piece is small: an operation that does for the select view what the return to the info view does for curUid, without switching views. I make it a public method without parameters, OnResetPreview, next to OnSelectItem and OnChangeLastItem. The select view already calls both of those on this class, so a reset can reach the page by the same route, or from a button set up in the scene.

The first alternative I consider is calling ChangeView(Info) followed by ChangeView(Select). It gives the right id at the end, but it toggles both view objects off and on and shows the model along the way, all to change one value. Whatever the select view does when it is activated would run again too, and that could probably disturb its scroll position. A direct reset avoids the question.

The second alternative is to remember the saved id in another field when the page refreshes. That creates a copy that has to be kept in step with every successful save. The account data in the databox is already the source the page goes back to, so I read main_mentalmodel from it whenever the comparison is needed. It costs one parse of the account JSON per check, which only happens on a tap or a view change, so I accept it in exchange for never holding a stale id.

Whether a preview is active then becomes a plain question: is the select view open, and does curUid differ from the saved id. I compare the two as long values rather than as text. ShowModel and the select view already parse curUid with long.Parse, so the numeric form is the one that matters, and a difference in formatting cannot be mistaken for a different model. Checking the view first also means the check does not parse curUid at all while the info view is up.

Take an account whose main model is 1204 and a player who opens the select view and taps item 1377. At present curUid becomes "1377", the top section and the model follow it, and no call on the page except another OnSelectItem, for a tap on 1204 itself, brings 1204 back with the list still open. With the reset available, the same tap leaves curUid at "1377" and the check compares 1377 with 1204, so a preview is active. OnResetPreview then hands 1204 to the top section, sets curUid to "1204", shows that model and asks the list to highlight 1204. If the player taps 1204 instead of 1377, the ids are equal and a reset returns at once without redrawing anything.

The order inside the reset follows OnSelectItem: top section first, then curUid, then ShowModel. The list highlight comes after that, because it is the one part a tap does not need to move. The select view's SelectItem may well report the selection back through OnSelectItem; I have to assume that is possible. If it does, it delivers the id that is already on display, so the worst outcome is that the same model is shown twice. OnSelectItem itself never calls into the list, so this page adds no loop. I pass nothing about 2D or 3D, since ShowModel works from the current choice and a reset has no reason to alter it.

For the control I add an optional serialized object, resetPreviewBtn, which is active only while a preview is. It needs refreshing wherever the answer can change: at the end of ChangeView, after a tap has set curUid, and after a reset. Putting the call after the switch in ChangeView covers both directions with one line. On entering the info view the check is false, so the button is hidden even if someone places it outside the select view's own hierarchy. A successful save also returns to the info view, so it needs no handling of its own.

Existing scenes have no value for that field. The update method returns before doing any comparison when the object is not assigned, so those pages neither parse the account an extra time nor toggle anything. The button still has to be placed and hooked to OnResetPreview in the scene; this class only supplies the behaviour and the visibility.

One overlap deserves a thought: a reset pressed while a save is still under way. OnChangeLastItem builds its JSON from curUid at the moment it is called, so a later reset cannot change what is sent. If the save of 1377 succeeds, the page goes to the info view and shows what the account then holds. The reset only touches the local display, so it neither cancels the request nor sends one of its own, and I think that is the honest meaning of dropping a preview.

A test should pin down that after previewing 1377 over a saved 1204, a reset puts 1204 in the top section, the model display and the list highlight, with the select view still active. It should check that the button is inactive on opening the select view, active after the tap and inactive again after the reset. It should also cover a reset with no preview and one called from the info view, both of which must do nothing, and a page with no button assigned, where tapping and switching views must work as they do today.

@@ -2,7 +2,8 @@
  * Middle section of the user info page. It switches between the info view and the select view and
  * shows the selected model either as a 2D texture or as a 3D render. curUid holds the id of the
  * model on display; ShowModel resolves it through WarehouseDef.GetShipsData. ChangeView(Info)
- * resets curUid to the account's main_mentalmodel, OnSelectItem previews another item, and
+ * resets curUid to the account's main_mentalmodel, OnSelectItem previews another item,
+ * OnResetPreview drops that preview without leaving the select view, and
  * OnChangeLastItem saves curUid as the new main model and then returns to the info view.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
         GameObject m3dView = null;
 
         /// <summary>
+        /// Optional button that calls OnResetPreview. It is active only while the select view
+        /// previews an item other than the main model. When it is not assigned, nothing is toggled.
+        /// </summary>
+        [SerializeField]
+        GameObject resetPreviewBtn = null;
+
+        /// <summary>
         /// Defaults are the info view with the 3D model.
         /// </summary>
         RType rType = RType.Info;
@@ -119,12 +127,51 @@
                     selectView.GetComponent<UserInfoPageSelectView>().SelectItem(long.Parse(curUid));
                     break;
             }
+
+            // The view and curUid are settled here, so the button matches what is on display.
+            UpdateResetPreviewBtn();
         }
 
         public void ChangeModel(CType _type)
         {
             cType = _type;
             ShowModel();
+        }
+
+        /// <summary>
+        /// Reads the id of the saved main model from the account data.
+        /// </summary>
+        long GetMainUid()
+        {
+            JToken data = JToken.Parse(databox.Core.data["account"].Value);
+            return data.Value<long>("main_mentalmodel");
+        }
+
+        /// <summary>
+        /// True while the select view shows an item other than the saved main model. The ids are
+        /// compared as numbers, the form in which ShowModel uses curUid.
+        /// </summary>
+        bool IsPreviewing()
+        {
+            if (rType != RType.Select)
+            {
+                return false;
+            }
+
+            return long.Parse(curUid) != GetMainUid();
+        }
+
+        /// <summary>
+        /// Shows the reset button only while there is a preview to drop.
+        /// </summary>
+        void UpdateResetPreviewBtn()
+        {
+            if (resetPreviewBtn == null)
+            {
+                return;
+            }
+
+            resetPreviewBtn.SetActive(IsPreviewing());
         }
 
         public void ShowModel()
@@ -159,8 +206,29 @@
             {
                 ctrl.OnSelectItem(_item.GetComponent<WarehouseItemBase>().Uid);
                 curUid = _item.GetComponent<WarehouseItemBase>().Uid.ToString();
+                UpdateResetPreviewBtn();
                 ShowModel();
             }
+        }
+
+        /// <summary>
+        /// Drops an unsaved preview and shows the saved main model again. The select view stays
+        /// open and the current 2D or 3D display is kept. Does nothing when there is no preview.
+        /// </summary>
+        public void OnResetPreview()
+        {
+            if (!IsPreviewing())
+            {
+                return;
+            }
+
+            long mainUid = GetMainUid();
+            ctrl.OnSelectItem(mainUid);
+            curUid = mainUid.ToString();
+            ShowModel();
+            // Moves the highlight in the select list back to the main model as well.
+            selectView.GetComponent<UserInfoPageSelectView>().SelectItem(mainUid);
+            UpdateResetPreviewBtn();
         }
 
         public void OnChangeLastItem()
